The final grade of a module depends on the order in which its learning goals are processed. When one goal flagged Endnote has a detail that is not passed, the final grade becomes 6, but a fully passed Endnote goal that comes later can replace that 6 with its own average. The same student with the same results can therefore get either 6 or a good grade.

A module with any Endnote goal that is not passed must always report a final grade of 6, whatever the order. Modules whose Endnote goals are all passed keep their present final grade, and the average grade and pass flag stay unchanged.

For each module the method starts endnote at 6 and endnoteGewichtung at 0, then lets every goal flagged Endnote have a say. A goal with at least one detail not passed assigns 6 to endnote. A fully passed goal assigns its own average, provided its weight is greater than endnoteGewichtung. Whatever endnote holds after the last goal goes out as FinalGrade.

The trouble is that 6 does two jobs. It is the starting value, meaning that no passed goal has been found yet, and it is also the verdict that a goal was not passed. The failing path writes only the number and leaves endnoteGewichtung alone, so the next passed goal cannot tell the two apart and treats the verdict as a free slot. The existing comment even spells out that a later passed goal may replace the 6 if it is heavy enough. That makes the final grade a product of the sequence of goals and not of the student's results.

Take two Endnote goals, one weighted 60 with a detail not passed and one weighted 40 that is fully passed with an average of 2.0. If the failed goal comes first, endnote becomes 6, then 0 < 40 holds and it becomes 2.0, so FinalGrade is 2.0. If the passed goal comes first, endnote becomes 2.0 and is then overwritten with 6. With the new lines the failed goal sets endnoteNichtBestanden in both orders, the passed goal still records 2.0 in endnote, and FinalGrade resolves to 6 either way.

Three goals show how arbitrary the present result is. A passed goal of weight 60, then a failed one, then a passed one of weight 40 gives 6, because 60 < 40 is false. Raise the last weight to 70 and the same failure vanishes behind that goal's average. I see no grading rule that would explain this, so I read it as an oversight in the bookkeeping and not as a policy.

The fix is to hold the failure in its own bool, declared per module next to endnote and never cleared while the goals are walked. The choice between 6 and the recorded average is made once, where the result is built. endnote and endnoteGewichtung then have a single meaning: the average and weight of the heaviest passed Endnote goal so far. Since nothing resets them midway, the selection among passed goals also becomes easier to follow.

I considered smaller alternatives. Storing the failed goal's weight in endnoteGewichtung would still let a heavier passed goal win. Storing int.MaxValue there would work, but it hides a verdict inside a weight. Leaving the loop at the first failure would be wrong outright, because modulnote is accumulated further down in the same loop body and would lose the remaining goals, which would change AverageGrade and IsBestanden.

Several edge cases must stay as they are. With no Endnote goal at all, the flag stays false and endnote is still 6. When all Endnote goals are passed, the strict comparison is untouched, so the highest weight wins and the first one wins a tie: weights 30 and 70 with averages 1.5 and 2.5 give 2.5 before and after. A passed goal of weight 0 still never replaces the starting 6. An Endnote goal without any details still counts as passed, since 0 + 1 <= 0 is false; that is debatable, but it is a separate question and I leave it alone. The pass flag keeps looking only at modulnote, so a module can still be passed with a FinalGrade of 6.

A test should run the failed and passed pair in both orders and expect 6 each time, with the passed goal as the heavier one in at least one case, and should keep a case with two passed goals to pin the weight rule. RevisionService and TeilnehmerTeilnahmeUebersicht both hold a TeilnehmerLernziele; whether they read FinalGrade still has to be checked, but if they do, some modules will now probably show 6 where a better grade appeared before. That is the intended difference.

@@ -4,7 +4,9 @@
  * student's stored rating when there is one, and otherwise a grade of 1 or 4 taken from the
  * forecast analysis of TeilnehmerLernzielePrognoseNoten. Detail grades are averaged by detail
  * weight within a goal, and goal averages by goal weight over 100 into the module grade. Goals
- * flagged Endnote set the final grade.
+ * flagged Endnote set the final grade: it is 6 when any of them has a detail that is not passed,
+ * and otherwise the average of the one with the highest weight. The order of the goals does not
+ * decide between the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +67,14 @@
 
             float modulnote = 0;
 
-            // endnote stays 6 unless a fully passed Endnote goal replaces it.
+            // Average and weight of the heaviest fully passed Endnote goal so far. endnote stays 6
+            // as long as there is none.
             decimal endnote = 6;
             int endnoteGewichtung = 0;
+
+            // Set by any Endnote goal that is not fully passed and never cleared for this module,
+            // so a passed goal cannot hide the failed one.
+            bool endnoteNichtBestanden = false;
 
             foreach (ModulLzModulnotenberechnungViewModel modulLernziel in modulLernziele)
             {
@@ -139,21 +146,16 @@
                 if (modulLernziel.Endnote)
                 {
                     // gewichtetSummeBestanden adds 1 per passed detail, so this holds when any
-                    // detail is not passed: with 3 details and 2 passed, 2 + 1 <= 3 gives 6.
+                    // detail is not passed: with 3 details and 2 passed, 2 + 1 <= 3 is true.
                     if ((int)gewichtetSummeBestanden + 1 <= modulLernziel.ModulLzDetails.Count)
                     {
-                        endnote = 6m;
+                        endnoteNichtBestanden = true;
                     }
-                    else
+                    else if (endnoteGewichtung < modulLernziel.Gewichtung)
                     {
-                        // Setting 6 above leaves endnoteGewichtung unchanged, so a later passed
-                        // goal replaces the 6 only if its weight exceeds every earlier passed
-                        // Endnote goal.
-                        if (endnoteGewichtung < modulLernziel.Gewichtung)
-                        {
-                            endnoteGewichtung = modulLernziel.Gewichtung;
-                            endnote = (decimal)gewichtetSummeNote;
-                        }
+                        // Among passed goals the highest weight wins, and the first one on a tie.
+                        endnoteGewichtung = modulLernziel.Gewichtung;
+                        endnote = (decimal)gewichtetSummeNote;
                     }
                 }
 
@@ -168,7 +170,8 @@
                 TeilnehmerModulId = teilnehmerModul.TeilnehmerModulID,
                 IsBestanden = modulnote <= 4,
                 AverageGrade = modulnote,
-                FinalGrade = endnote
+                // A single Endnote goal that is not passed outweighs every passed one.
+                FinalGrade = endnoteNichtBestanden ? 6m : endnote
             });
         }
 
